When polling stops because the market is closed, it stays stopped. A screen opened before trading starts gets no refreshes after the market opens unless something assigns `CurrentQuery` again, even though the market status is still being checked every half hour. Polling of the current query should resume by itself once one of those half-hourly checks finds its market open. This applies only when a running query was stopped by a closed market. Polling that stopped because the query was not running, or because the last queue entry was removed, must stay stopped as it does today.

`BeginListen` and the market check run on separate threads, and the link between them works in one direction only. The check sets `isWorkingTime`, and `BeginListen` reads it. When the query is not running or the market is closed, `BeginListen` takes its else branch, clears `IsContinue` and ends. The checking thread goes on, sleeping 1800000 ms between passes, and a later pass can set `isWorkingTime` to true. By then no thread is left to act on that flag.

The comment in the else branch says so directly: polling resumes only when `CurrentQuery` is assigned or `AddThread` adds the first list entry. The screens I know of assign `CurrentQuery = this`, probably when they are opened or refreshed. A screen left open across the market opening therefore keeps its old data until the user does something with it. The program already learns that the market is open, so the missing piece is a reaction to that knowledge.

The natural place for the reaction is the point where a row matches and `isWorkingTime` becomes true. From there I can call a small method, `ResumeListen`, which restarts polling if it is waiting for the market. The alternative is to keep `BeginListen` looping while the market is closed. That would be simpler, but it would change the meaning of `IsContinue`, which the `CurrentQuery` setter uses to decide whether a restart is needed. Keeping the stop and adding a restart leaves that logic alone.

`ResumeListen` should not call `Start`, because `Start` also launches another market-checking thread. The caller here is already such a thread, and each one loops for good, so every resume would add one more half-hourly checker. I move the creation of the polling thread into `StartListen`. `Start` uses it after launching the checking thread, and `ResumeListen` uses it alone. A call to `Start` still creates the same two background threads as before.

The cleared `IsContinue` does not say why polling ended. It is also cleared when the query is no longer running and when `DeleteThread` empties the queue, and neither of those should be undone by the market opening. I therefore record the reason in `isWaitingMarket`. `BeginListen` sets it from `query.IsRunnig` when it stops: if the query is still running in that branch, the closed market is what ended the polling. `DeleteThread` resets it together with `IsContinue`, and `StartListen` resets it for each new polling thread.

There is one ordering to guard against. `DeleteThread` can clear `IsContinue` while `BeginListen` is asleep. When that thread wakes up with the market closed, it reaches the else branch and could mark the polling as waiting, which would revive a queue that was emptied on purpose. So the branch changes the two fields only if `IsContinue` is still true. This also covers two polling threads stopping one after the other, because the second one finds `IsContinue` already false and leaves the first one's mark alone.

The loop also needs an explicit `return` after stopping. Today it relies on the `while` condition seeing the cleared `IsContinue`. With a third place that sets `IsContinue` back to true, the restart could fall between the clearing and that test. The old loop would then carry on next to the new thread, and the query would be polled twice per interval. Returning from the branch means that a thread which decided to stop really ends.

For locking I use `currentQueryLock`, since the `CurrentQuery` setter already does its check and restart under it. `BeginListen` takes it while holding the lock on the query, and `DeleteThread` takes it inside the `ThreadQueryList` lock. Nothing I add takes either of those locks while holding `currentQueryLock`, so the order stays one way. I also read `query.IsRunnig` before entering `currentQueryLock`, so that no code of the query class runs under it. `StartListen` can be called with the lock already held, which is fine because C# locks are re-entrant.

Take a current query whose `market` is "CNSESH". Before the opening the report has the row ("CNSESH", "0"), so the flag stays false and `BeginListen` clears `IsContinue`. Half an hour later the row is ("CNSESH", "1"). Under the present code `isWorkingTime` becomes true and nothing else happens. With the new code the stop has left `isWaitingMarket` true, so the same row makes `ResumeListen` set `IsContinue` and start one polling thread. Its first `QueryData` call follows after `SleepTime`, which is 30000 ms.

Now take the same two reports with a query whose `IsRunnig` is false when polling stops. `isWaitingMarket` is then false, so `ResumeListen` returns without doing anything, and polling stays off until `CurrentQuery` is assigned or a first queue entry arrives. That is the result today as well. If a query stops running while it is waiting, the resumed thread simply reaches the else branch after its first sleep and ends, this time without the waiting mark.

The resume is only as prompt as the check, so it can lag the opening by up to half an hour plus the 30 seconds of the first sleep. I keep that interval, because a shorter one would mean more requests to the server. One narrow race remains: a pass may set the flag just after `BeginListen` has read it as false but before the waiting mark is in place. In that case the mark survives, and the next pass that finds the market open picks it up.

A test should pin down four things: a closed market followed by an open one brings back exactly one polling thread, a non-running query is not revived, emptying the queue cancels a pending wait, and several open reports in a row start nothing extra. The intervals are long and the report comes from the server, so such a test would probably need a way to replace both. I leave that out of this change.

@@ -5,7 +5,9 @@
  * runs BeginListen and calls QueryData on CurrentQuery. BeginListen stops itself by clearing
  * IsContinue when the query is not running or the market is closed. Setting CurrentQuery, or
  * adding the first entry to ThreadQueryList, sets IsContinue again and calls Start to launch a
- * fresh pair of threads. Removing the last entry clears IsContinue.
+ * fresh pair of threads. When a running query was stopped by a closed market, the flag thread
+ * starts a new BeginListen thread by itself as soon as it finds the market open. Removing the
+ * last entry clears IsContinue and cancels such a pending resume.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,13 @@
         /// </summary>
         static int SleepTime = 30000;
 
+        /// <summary>
+        /// 轮询因未开市而停止，等待开市后自动恢复
+        /// Read and written only under currentQueryLock. It tells a stop caused by a closed market
+        /// apart from the other reasons for clearing IsContinue, which must not be undone.
+        /// </summary>
+        static bool isWaitingMarket = false;
+
         static ImmediatelyServer()
         {           
             Start();
@@ -86,6 +95,39 @@
             Thread1.Start();
 
             //工作线线程
+            StartListen();
+        }
+
+        /// <summary>
+        /// 开市后恢复因未开市而停止的轮询
+        /// Called by the flag thread when it finds the market open. Only the polling thread is
+        /// started, because the calling flag thread keeps running. The new thread sleeps for
+        /// SleepTime before its first QueryData call.
+        /// </summary>
+        private static void ResumeListen()
+        {
+            lock (currentQueryLock)
+            {
+                //仍在轮询，或不是因未开市而停止时，不需要恢复
+                if (IsContinue || !isWaitingMarket)
+                {
+                    return;
+                }
+                IsContinue = true;
+                StartListen();
+            }
+        }
+
+        /// <summary>
+        /// 启动轮询线程
+        /// A new polling thread is not waiting for the market, so any earlier mark is reset first.
+        /// </summary>
+        private static void StartListen()
+        {
+            lock (currentQueryLock)
+            {
+                isWaitingMarket = false;
+            }
             System.Threading.Thread Thread2 = new System.Threading.Thread(BeginListen);
             Thread2.IsBackground = true;
             Thread2.Start();
@@ -139,11 +181,13 @@
                                 if (dt.Rows[i][0].ToString() == market && dt.Rows[i][1].ToString() == "1")
                                 {
                                     isWorkingTime = true;
+                                    //已开市，恢复等待中的轮询
+                                    ResumeListen();
                                     break;
                                 }
                             }
                         }
-                    //每隔半小时获取一次工作时间
+                    //每隔半小时获取一次工作时间，等待开市的轮询也在此时恢复
                     System.Threading.Thread.Sleep(1800000);
             }
         }
@@ -174,10 +218,25 @@
                         }
                         else//不在运行或非工作时间时停止线程
                         {
-                            // Clearing IsContinue ends this loop, but the flag thread keeps
-                            // running. Polling resumes only when CurrentQuery is assigned or
-                            // AddThread adds the first list entry.
-                            IsContinue = false;
+                            // Only this loop ends here, the flag thread keeps running. If the
+                            // query is still running, the closed market is the reason, and the
+                            // flag thread resumes polling once the market is open. Otherwise
+                            // polling resumes only when CurrentQuery is assigned or AddThread
+                            // adds the first list entry.
+                            bool isWaiting = query.IsRunnig;
+                            lock (currentQueryLock)
+                            {
+                                // If IsContinue was already cleared elsewhere, that stop and
+                                // its reason are left as they are.
+                                if (IsContinue)
+                                {
+                                    isWaitingMarket = isWaiting;
+                                    IsContinue = false;
+                                }
+                            }
+                            // Return instead of testing IsContinue again: a restart may already
+                            // have set it for a new thread.
+                            return;
                         }
                     }
                 }
@@ -245,7 +304,12 @@
                 //如果线程队列中是最后一个
                 if (ThreadQueryList.Count == 0)
                 {
-                    IsContinue = false;
+                    //队列已空，开市后也不再自动恢复
+                    lock (currentQueryLock)
+                    {
+                        isWaitingMarket = false;
+                        IsContinue = false;
+                    }
                 }
             }
         }
